On 64-bit Windows the merge tool may be installed as a 32-bit program, but its default executable paths always point under C:\Program Files. The defaults should pick up a copy found only under C:\Program Files (x86), so those users need not correct the path by hand.

The executable defaults for two-way compare, three-way compare and auto-resolve are three string constants, all holding the same path under C:\Program Files. They are fixed at compile time, so nothing checks whether the program is there. A 32-bit install on 64-bit Windows normally goes to C:\Program Files (x86), and for such a machine all three defaults name a missing file.

Simply changing the literals would move the problem to everyone whose install is where the defaults point today, so the present path has to keep priority. I let the three values be worked out by one small helper, which turns to the (x86) folder only if the usual file is absent and the other one exists. Doing this in the field initialisers rather than on every read means the values cannot change while the program runs, which matters if stored preferences are compared with their defaults. The cost is that a copy installed during a session is noticed only after a restart. The constants have to become static readonly fields, because a const cannot hold the result of a call. They are private, so no other class is affected, and ExternalCompareToolPreferences still creates this class with no arguments.

Take a machine with the program only under C:\Program Files (x86). Today the two-way default is the path under C:\Program Files; with the helper it is the same path with the folder swapped, and the other two defaults follow. With the program in both folders, or in neither, the result is the path given today. File.Exists returns false rather than throwing when a path cannot be read, so class initialisation stays safe on odd setups.

Auto-resolve is flagged as unsupported by default, but its executable is still supplied, and leaving it behind would make the three paths disagree. A test should pin down the four combinations of the file being present or absent in each folder, above all that the path stays as it is when neither copy exists. The argument templates need no change.

@@ -7,7 +7,7 @@
 namespace com.ibm.team.foundation.core.preferences {
     public class P4MergeComparePreferences : AbstractCompareToolPreferences {
         private const bool   DEFAULT_SUPPORTS_COMPARE                  = true;
-        private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE        = @"C:\Program Files\Perforce\p4merge.exe";
+        private static readonly string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE   = FindExecutable(@"C:\Program Files\Perforce\p4merge.exe");
         /// <summary>
         /// Both two-way templates are the same two quoted paths, with no read-only or title
         /// switches.
@@ -15,19 +15,32 @@
         private const string DEFAULT_TWO_WAY_LOCAL_ARGS                = @"""${file1Path}"" ""${file2Path}""";
         private const string DEFAULT_TWO_WAY_REMOTE_ARGS               = @"""${file1Path}"" ""${file2Path}""";
         private const bool   DEFAULT_SUPPORTS_THREE_WAY_COMPARE        = true;
-        private const string DEFAULT_THREE_WAY_COMPARE_EXECUTABLE      = @"C:\Program Files\Perforce\p4merge.exe";
+        private static readonly string DEFAULT_THREE_WAY_COMPARE_EXECUTABLE = FindExecutable(@"C:\Program Files\Perforce\p4merge.exe");
         /// <summary>
         /// The three-way order is ancestor, then file2, then file1, then the merge output. File2
         /// precedes file1 here, unlike in the other tools' templates in this package.
         /// </summary>
         private const string DEFAULT_THREE_WAY_COMPARE_ARGS            = @"""${ancestorFilePath}"" ""${file2Path}"" ""${file1Path}"" ""${mergeFilePath}""";
         private const bool   DEFAULT_SUPPORTS_AUTO_RESOLVE             = false;
-        private const string DEFAULT_AUTO_RESOLVE_EXECUTABLE           = @"C:\Program Files\Perforce\p4merge.exe";
+        private static readonly string DEFAULT_AUTO_RESOLVE_EXECUTABLE      = FindExecutable(@"C:\Program Files\Perforce\p4merge.exe");
         /// <summary>
         /// The auto-resolve template is a separate literal that matches the three-way one character
         /// for character, so changing the order in one does not change the other.
         /// </summary>
         private const string DEFAULT_AUTO_RESOLVE_ARGS                 = @"""${ancestorFilePath}"" ""${file2Path}"" ""${file1Path}"" ""${mergeFilePath}""";
+
+        /// <summary>
+        /// Gives the same path under the 32-bit program folder when the tool is found only there,
+        /// and the given path in every other case. The disk is checked only when the defaults
+        /// above are first set.
+        /// </summary>
+        private static string FindExecutable(string path) {
+            string x86Path = path.Replace(@"\Program Files\", @"\Program Files (x86)\");
+            if (!System.IO.File.Exists(path) && System.IO.File.Exists(x86Path)) {
+                return x86Path;
+            }
+            return path;
+        }
 
         public override string KeySuffix() {
             return "p4m";
